The CSV import only recognises columns whose headings are spelled exactly as the export writes them, such as "UserName" or "Host". Spreadsheets and other tools often use "User Name", "Hostname", "Computer", "Folder" or "Title", so those files fail as empty or invalid, or silently lose fields. Headings that differ only in spacing, underscores or hyphens, plus a few common alternative names, should be understood.

Today the header row is trimmed and each field is found by an exact, case-insensitive comparison of the whole heading with one fixed name. A heading such as "User Name" or "connection_type" never matches "UserName" or "ConnectionType". If neither a name nor a host column is found, the import gives up with the "empty or invalid" message. A file with headings "Title,Computer Name,User Name" gets name = -1 and host = -1 and is rejected, even though it clearly describes connections. When only some headings differ, the file imports but those fields stay empty, which is worse because nothing warns the user.

The fix belongs where headings are matched, since the rest of the import only deals with column indexes. I normalise each heading once, dropping whitespace, underscores and hyphens, and compare the normalised forms, still ignoring case. The local Column helper also takes a list of alternative names, tried in order after the canonical one. So "Name" wins over "Title" whenever both are present, and every file the export writes resolves exactly as before. I considered a fuzzy match, such as a heading that merely contains "host", but it would catch "HostPort" for Host and similar collisions. A short explicit alias list is predictable and easy to read next to the existing lookups.

Under the new matching, the example above maps Title to name (0), "ComputerName" to host (1) and "UserName" to userName (2), so it imports. A file with headings "Name,Host,Server" still takes Host from column 1, because every alternative is checked only after the canonical name has failed across all columns. An alias like "Type" for ConnectionType is harmless when its values are something else. TryGetConnectionType then returns false and the type from the default value stays. The normalisation helper guards against a null heading so a ragged header row cannot throw. Headings made only of spaces normalise to an empty string and match nothing.

The class summary currently says column names are matched without regard to case, and that becomes incomplete. I extend it to mention the ignored separators and give examples of the accepted alternatives. The rest of the import — the validity check on name and host, value trimming, group combining, type lookup — is untouched, and the caller in the import/export manager keeps calling the same signature with the same results for files the export writes.

A test should pin down a file with spaced and underscored headings ("Connection Type", "user_name") importing the right fields, and an alias-only file ("Folder", "Computer") being accepted. When a canonical heading and its alias are both present, the canonical column must be used. An exported file must round-trip unchanged. A file whose headings match neither name nor host, even through aliases, must still be rejected with the existing message.

@@ -12,10 +12,20 @@
     /// Reads entries from a CSV file whose first line names the columns, as the CSV export writes
     /// them (ConnectionType, ConnectionSubType, SubMode, Name, Group, Description, Keywords,
     /// Expiration, Host, Port, UserName, Domain, Password; other columns are ignored). Column
-    /// names are matched without regard to case.
+    /// names are matched without regard to case, spaces, underscores or hyphens, and a few common
+    /// alternative names are accepted as well (such as Folder for Group, Title for Name, or
+    /// HostName, Computer and Address for Host).
     /// </summary>
     public static class CsvImport
     {
+        /// <summary>
+        /// A column heading reduced for comparison: whitespace, underscores and hyphens are dropped.
+        /// </summary>
+        private static string NormalizeColumn(string column)
+        {
+            return new string((column ?? string.Empty).Where(c => !char.IsWhiteSpace(c) && c != '_' && c != '-').ToArray());
+        }
+
         /// <summary>
         /// Adds one entry per data line to <paramref name="connections"/>, each a copy of
         /// <paramref name="defaultValue"/> when given, placed under <paramref name="destGroup"/>.
@@ -38,13 +48,24 @@
                 return false;
             }
 
-            var columns = records[0].Select(c => c.Trim()).ToArray();
-            int Column(string name) => Array.FindIndex(columns, c => string.Equals(c, name, StringComparison.OrdinalIgnoreCase));
+            var columns = records[0].Select(c => NormalizeColumn(c)).ToArray();
+            int Column(string name, params string[] aliases)
+            {
+                foreach (var candidate in new[] { name }.Concat(aliases).Select(n => NormalizeColumn(n)))
+                {
+                    var index = Array.FindIndex(columns, c => string.Equals(c, candidate, StringComparison.OrdinalIgnoreCase));
+                    if (index >= 0)
+                    {
+                        return index;
+                    }
+                }
+                return -1;
+            }
 
-            int type = Column("ConnectionType"), subType = Column("ConnectionSubType"), subMode = Column("SubMode");
-            int name = Column("Name"), group = Column("Group"), description = Column("Description");
-            int keywords = Column("Keywords"), expiration = Column("Expiration"), host = Column("Host");
-            int port = Column("Port"), userName = Column("UserName"), domain = Column("Domain"), password = Column("Password");
+            int type = Column("ConnectionType", "Type"), subType = Column("ConnectionSubType", "SubType"), subMode = Column("SubMode");
+            int name = Column("Name", "Title", "DisplayName"), group = Column("Group", "Folder"), description = Column("Description", "Notes");
+            int keywords = Column("Keywords", "Tags"), expiration = Column("Expiration"), host = Column("Host", "HostName", "Computer", "ComputerName", "Address", "Server");
+            int port = Column("Port", "HostPort"), userName = Column("UserName", "User", "Login"), domain = Column("Domain"), password = Column("Password");
 
             if (name < 0 && host < 0)
             {
